On horizontal charts the Home, End, PageUp and PageDown keys scroll the wrong axis. The distance is worked out from the X axis, but the Y axis moves by it, so Home does not return to the first point and can push the Y axis to a position that makes no sense. These four keys should always scroll the X axis, whichever way the chart is turned. On a horizontal chart PageUp should go the same way as the Up key, and PageDown the same way as Down. The arrow keys, and all keys on other charts, should behave as they do now.

OnKeyDown collects two deltas, pos1 for the X axis and pos2 for the Y axis, and when m_bHorizontal is set it swaps them whatever key was pressed. For the arrow keys that is right: they are single steps of plus or minus one, and on a horizontal chart Up and Down should travel along the X axis while Left and Right travel along the Y axis.

The other four keys do not fit that treatment. Home takes the negated AxisX.ScrollPosition, End takes the distance to the X axis's ScrollSize, and the page keys divide m_nNumMark by AxisX.CurrentStep. All of these are measurements of the X axis, and they only mean something when they are applied to the X axis. The swap hands them to pos2, so the Y axis receives a distance that was never computed from its own position.

Take a horizontal chart with AxisX at position 7 with ScrollSize 20, and AxisY at 3. Home yields pos1 of -7, the swap moves it into pos2, and the Y axis is asked to go to -4 while the X axis stays at 7. End yields 13 and asks the Y axis to go to 16. With the swap limited to the arrow keys, Home leaves pos1 at -7 and the X axis reaches 0, and End leaves it at 13 and the X axis reaches 20. The Y axis is not touched in either case.

The page keys need one more decision, which is direction. Once they stay on the X axis, keeping their present signs would make PageUp lower the X position on a horizontal chart, while Up, with its pos2 of 1 swapped into pos1, raises it. Two keys that both say "up" would then pull in opposite directions along the same axis. So I turn the page sign round when the chart is horizontal. With m_nNumMark 10 and CurrentStep 2 a page is 5: from X position 7, PageUp goes to 12 and PageDown to 2 on a horizontal chart. On any other chart PageUp still gives -5 and PageDown 5, exactly as the present expressions do. Home and End keep their signs in both orientations, because they name the start and the end of the range and not a direction on the screen.

I considered leaving the swap alone and computing Home, End and the page keys from AxisY when the chart is horizontal. That would make the numbers consistent, but it would leave a horizontal chart with no key that jumps to the first or last point, and m_nNumMark is used here as a count for the X axis, so a page of the Y axis would have no sensible size. Another way is to store the four deltas in pos2 beforehand so that the swap brings them back, but that is hard to read and contradicts the comment that says what pos1 and pos2 hold.

Marking the arrow cases with a local arrowKey and testing it together with m_bHorizontal says directly what the rule is. A key that is not in the switch leaves both deltas at 0 and the mark false, so it still does nothing. The page computation goes into a small private helper, GetPageDelta, because both page keys share the same division and the sign rule should stand in one place. The comparison of pageUp with m_bHorizontal gives a positive page for PageDown on an ordinary chart and for PageUp on a horizontal one, and a negative page for the other two.

Anyone handling user scroll notifications will probably notice the difference on horizontal charts: these keys should now report the X axis where they reported the Y axis before. That follows from the axis that really moves. I do not add limits for a page that runs past either end; whether ScrollPosition confines itself still has to be checked, and the page keys hand it an unlimited delta today as well.

A test should set both axes to different non-zero positions, since equal positions could hide the mix-up. On a horizontal chart it should pin that Home, End, PageUp and PageDown change only AxisX, that PageUp and Up have the same sign, and that Left and Right still move AxisY. The same keys on a non-horizontal chart should give the deltas they give now.

@@ -418,9 +418,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the X-axis delta for one page. A page is m_nNumMark divided by CurrentStep,
+		/// truncated. Example: 10 and 2 give 5 positions, so PageUp returns -5 on a non-horizontal
+		/// chart and 5 on a horizontal one.
+		/// </summary>
+		private int GetPageDelta(bool pageUp)
+		{
+			int page = (int) (this.renderContext.m_nNumMark / this.AxisX.CurrentStep);
+			// On horizontal charts the Up key raises the X position, so PageUp has to raise it
+			// too. On all other charts PageUp goes back towards the start.
+			if (pageUp == this.renderContext.m_bHorizontal)
+			{
+				return page;
+			}
+			return -page;
+		}
+
+		/// <summary>
 		/// Runs in this order: extensions first, then the base (user KeyDown handlers, which may
 		/// set Handled), then highlight keys, and last the scroll keys. pos1 holds the X-axis delta
-		/// and pos2 the Y-axis delta.
+		/// and pos2 the Y-axis delta. Only the arrow keys trade axes on a horizontal chart. Home,
+		/// End, PageUp and PageDown always move the X axis.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -431,6 +449,7 @@
 			base.OnKeyDown(e);
 			
 			int pos1 = 0; int pos2 = 0;
+			bool arrowKey = false;
 			if (e.Handled)
 			{
 				return;
@@ -445,18 +464,21 @@
 				case Keys.Home:
 				{
 					// Home and End compute the delta that reaches 0 or ScrollSize. Example: at
-					// position 7 with ScrollSize 20, End gives 13.
+					// position 7 with ScrollSize 20, End gives 13. Both are measured on the X axis
+					// and so must be applied to it in either orientation.
 					pos1  = -this.AxisX.ScrollPosition;
 					break;
 				}
 				case Keys.Left:
 				{
 					pos1 = -1;
+					arrowKey = true;
 					break;
 				}
 				case Keys.Right:
 				{
 					pos1 = 1;
+					arrowKey = true;
 					break;
 				}
 				case Keys.End:
@@ -466,31 +488,31 @@
 				}
 				case Keys.PageUp:
 				{
-					// A page is m_nNumMark divided by CurrentStep, truncated. Example: 10 and 2
-					// scroll 5 positions back.
-					pos1 = -(int) (this.renderContext.m_nNumMark / this.AxisX.CurrentStep);
+					pos1 = this.GetPageDelta(true);
 					break;
 				}
 				case Keys.PageDown:
 				{
-					pos1 = (int) (this.renderContext.m_nNumMark / this.AxisX.CurrentStep);
+					pos1 = this.GetPageDelta(false);
 					break;
 				}
 				case Keys.Up:
 				{
 					pos2 = 1;
+					arrowKey = true;
 					break;
 				}
 				case Keys.Down:
 				{
 					pos2 = -1;
+					arrowKey = true;
 					break;
 				}
 			}
 
 			// On horizontal charts Left and Right move the Y axis, and Up and Down move the X
-			// axis.
-			if (this.renderContext.m_bHorizontal)
+			// axis. The other keys hold X-axis distances and are never swapped.
+			if (arrowKey && this.renderContext.m_bHorizontal)
 			{
 				PersistenceHelper.Swap(ref pos1, ref pos2);
 			}
